Experience, level and gold have fields and HUD hooks on the player (ex_txt, Lv_txt, money_txt, playExhealthBar), but nothing in the player ever fills them. Level-ups happen silently inside Stateshow. Changes to experience or gold get none of the floating-text feedback that HP and MP changes get. The MP bar jumps while the HP bar eases, and neither eased value ever quite settles. I want experience and gold changes to go through the player with the same feedback as HP and MP. Level-ups should be announced. Every readout should reflect the current values, and all bars should ease and settle the same way.

Right now the player keeps ex, ex_max, Lv and money, and it declares ex_txt, Lv_txt, money_txt and playExhealthBar, but no line here writes to any of those four. Stateshow is the one place that refreshes the readout, and it sets only hp_txt and mp_txt. The level-up loop runs inside that same Stateshow. It increments Lv, spends ex_max, doubles ex_max, and may add a hand card or a pick plus speed. None of that shows up anywhere: no floating text, no level text, and no experience bar. Take Lv 1, ex 25 and ex_max 10. Today that ends as Lv 2, ex 15 and ex_max 20, and the screen looks exactly as it did before.

There is also no entry point for experience or gold changes. HP goes through Hp_update and Hpupdate, and MP goes through Mp_update. Each of these changes the value and ends with Stateshow, and all except Mp_update's loss branch spawn a floating number from ItemInfo._instance.Num_txt. Experience and gold can only be changed by assigning the fields directly. A level-up then waits for whatever next calls Stateshow, so it can surface one hit or one heal late. I want two public methods, Ex_update and Money_update, that mirror Mp_update. Each one applies the change, shows a signed floating number, and closes with Stateshow so level-ups and readouts happen at once. Existing code that writes ex or money directly keeps working. It just does not get the feedback until it switches over.

The bars are the second half of this. Update eases hp_old toward hp with Mathf.Lerp and fills the HP bar from hp_old. It also eases mp_old, but it fills the MP bar from mp directly, so mp_old is computed and then ignored. With mp at 10 dropping to 4 and mp_max 20, the MP bar jumps from 0.5 to 0.2 while the HP bar would glide. I'll fill the MP bar from mp_old so both bars behave alike, and add an ex_old that drives the experience bar the same way.

Lerp with a fraction like Time.deltaTime only ever closes part of the gap. In floating point it stalls a few units in the last place short of the target rather than landing on it. So the hp_old != hp guard stays true forever and the fill is rewritten every frame without ever showing the exact value. I'll route all three eased values through one small Ease helper. It does the same Lerp and then snaps to the target once the remaining distance drops below a small constant, bar_snap at 0.01. For hp 20 and hp_old 19.995, the gap is 0.005, so hp_old becomes exactly 20 and the guard goes quiet. Beyond that snap the easing speed is unchanged.

I am deliberately leaving the hit-flash fade in Update alone, even though its exact alpha == 0 test rarely fires. Hp_update activates the image and starts an iTween.ColorTo from whatever color the image holds. If I forced the color to clear and hid the image on a threshold, the next activation would begin at alpha 0. Update could then hide the image again before the tween raises it, breaking the flash. That is a separate problem from the readouts.

The experience bar needs care around level-ups. After a level-up, ex is measured against a doubled ex_max. If ex_old simply eased from 25 down to 15 against a new ex_max of 20, the bar would start overfull and shrink while the player is actually gaining. So whenever the loop grants at least one level, Stateshow resets ex_old to 0 and the bar refills from empty toward the new ratio. In the example above the bar eases from 0 up to 15/20, which is 0.75.

The loop condition is Lv <= 10, so Lv tops out at 11 and no further level can be reached. Past that point the experience text shows "MAX" and the bar stays full rather than showing a fraction nobody can complete. The bar fill also falls back to full when ex_max is 0 or less, to avoid dividing by zero.

Several levels can come from one call. With Lv 1, ex 0 and ex_max 10, Ex_update(30) leaves ex 30. The loop then gives Lv 2 with ex 20 and ex_max 20, then Lv 3 with ex 0 and ex_max 40, adding one starting hand card and one speed on the way. I count the levels gained in a local and announce only once per call, with the level reached, as "升级 Lv3". Two stacked floating texts in the same spot would just overlap. In that example ex_old is reset to 0 and ex is also 0, so Update's guard never fires to redraw the bar. That is why Stateshow also calls Exbar_fill directly. The bar then shows 0 immediately instead of keeping its last pre-level value.

The floating-text boilerplate already appears seven times: instantiate Num_txt, parent it to a text with worldPositionStays false, and call Show on the TextObj. Adding three more copies for experience, gold and level-ups would make it ten. I'll introduce one Float_txt helper that takes the parent text, the string and the color, and route every existing call site through it as well. That way all the player's feedback is built in one place and cannot drift apart. The existing sites keep their exact strings, colors and parent, hp_txt, so dodges, hits, the 4003 block and heals look the same as now.

ex_txt, money_txt, Lv_txt and playExhealthBar were never required by this component, so a scene that only wires the HP and MP widgets must keep working. Stateshow runs from Start and from every HP and MP change, and it would otherwise throw on an unwired text the first time it runs. So each of these writes is skipped when its target is not set. Float_txt falls back to hp_txt as parent when the given text is missing. The level-up announcement goes under Lv_txt when it exists.

For Ex_update, I clamp ex at 0 so a negative change cannot leave negative experience. A change of 0 returns early with no text and no refresh. Money_update does not clamp. A negative amount spends gold, and whether enough is held is not checked here, which matches how the rest of the component leaves such decisions to its callers. Both methods show "+" for gains and the plain negative number for losses. I'm using "purple" for experience and "yellow" for gold and level-ups. The existing calls pass "brown", "red", "green" and "blue", which suggests TextObj.Show feeds rich-text color names, so these should probably work. That still has to be checked against TextObj.

One risk is Lv_txt. Some other part of the game probably sets it already, since the scene setup wires it. From now on Stateshow writes "Lv" followed by the level every time it runs, so any different format written elsewhere would be overwritten on the next HP or MP change. That needs a look where Lv_txt is assigned. Money shows as its integer value, and experience as current over required, in the same int-cast style as the HP and MP texts.

The comments need updating alongside the code. The header says Update eases only the HP bar and Stateshow refreshes "the text". The Update comment says the MP bar fills from mp directly. The Stateshow summary does not mention the announcement or the readouts. All three become false and are rewritten. ex_old gets its own summary like hp_old's.

A test should pin these down. Ex_update(15) from Lv 1, ex 10, ex_max 10 ends at Lv 2, ex 15, ex_max 20 and ex_txt "15/20", and ex_old is 0 right after the call. Ex_update(30) from Lv 1, ex 0, ex_max 10 produces one level-up text for Lv 3, not two. A negative Ex_update never leaves ex below 0. With Lv 11, ex_txt reads "MAX" and the bar is full. The MP bar fill after Mp_update(-6) from 10 of 20 starts near 0.5 rather than 0.2. A scene without ex_txt, money_txt, Lv_txt or playExhealthBar still runs Stateshow without errors. And each eased value becomes exactly equal to its target after enough frames.

@@ -3,8 +3,9 @@
  * state-dependent rules. Start_state picks the starting maxima and a per-character list of state
  * IDs, and Statecreat turns that list into state objects through Stateperfab_creat. Hp_update,
  * Hpupdate and Mp_update adjust each change by player and enemy states, show floating text and a
- * tinted flash, and end with Stateshow. Stateshow clamps values, applies level-ups and refreshes
- * the text, while Update eases the HP bar toward the current value.
+ * tinted flash, and end with Stateshow. Ex_update and Money_update do the same for experience and
+ * gold. Stateshow clamps values, applies and announces level-ups and refreshes every readout, while
+ * Update eases the HP, MP and experience bars toward the current values.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,11 @@
     public float mp_max;//魔力上限
     public float mpold_max;//幻化魔力上限
     public float ex;//经验
+    /// <summary>
+    /// Displayed experience that Update eases toward ex; the experience bar fill comes from it.
+    /// Stateshow resets it to 0 on a level-up so the bar refills from empty.
+    /// </summary>
+    public float ex_old;//经验
     public float ex_max;//需要经验
     public int Lv;//等级
     public float speed;//速度
@@ -113,19 +119,26 @@
 
 
     }
+    // A displayed value within this distance of its target snaps onto it.
+    const float bar_snap = 0.01f;
     private void Update()
     {
+        // hp_old, mp_old and ex_old each close a fraction of the gap every frame and then snap,
+        // so all three bars ease and settle on the real value.
         if (hp_old != hp)
         {
-            // hp_old closes a fraction of the gap each frame, so the HP bar eases; the MP bar is
-            // filled from mp directly.
-            hp_old = Mathf.Lerp(hp_old, hp, Time.deltaTime);
+            hp_old = Ease(hp_old, hp);
             playHphealthBar.fillAmount = hp_old / hp_max;
         }
         if (mp_old != mp)
         {
-            mp_old = Mathf.Lerp(mp_old, mp, Time.deltaTime);
-            playMphealthBar.fillAmount = mp / mp_max;
+            mp_old = Ease(mp_old, mp);
+            playMphealthBar.fillAmount = mp_old / mp_max;
+        }
+        if (ex_old != ex)
+        {
+            ex_old = Ease(ex_old, ex);
+            Exbar_fill();
         }
         // The hit flash fades toward clear, and the image is hidden once its alpha reaches 0.
         if (GetHit_img.gameObject.activeInHierarchy)
@@ -136,6 +149,36 @@
                 GetHit_img.gameObject.SetActive(false);
             }
         }
+    }
+    float Ease(float shown, float target)
+    {
+        shown = Mathf.Lerp(shown, target, Time.deltaTime);
+        if (Mathf.Abs(target - shown) < bar_snap)
+        {
+            shown = target;
+        }
+        return shown;
+    }
+    /// <summary>
+    /// Fills the experience bar from ex_old, or fully once Lv is past 10 and no level remains.
+    /// </summary>
+    void Exbar_fill()
+    {
+        if (playExhealthBar == null)
+            return;
+        if (Lv > 10 || ex_max <= 0)
+            playExhealthBar.fillAmount = 1;
+        else
+            playExhealthBar.fillAmount = ex_old / ex_max;
+    }
+    /// <summary>
+    /// Shows floating text under parent, or under hp_txt when parent is not set.
+    /// </summary>
+    void Float_txt(Text parent, string txt, string color)
+    {
+        GameObject obj = Instantiate(ItemInfo._instance.Num_txt);
+        obj.transform.SetParent(parent != null ? parent.transform : hp_txt.transform, false);
+        obj.GetComponent<TextObj>().Show(txt, color);
     }
     /// <summary>
     /// States 901, 2008 and 418 first add num straight to armor, breaks and mp_breaks, whether or
@@ -228,9 +271,7 @@
                 switch (State[i].id) {
                     case 112:
                         if (UnityEngine.Random.Range(0, 10) == 0) {
-                            GameObject hittxt = Instantiate(ItemInfo._instance.Num_txt);
-                            hittxt.transform.SetParent(hp_txt.transform, false);
-                            hittxt.GetComponent<TextObj>().Show("闪避", "brown");
+                            Float_txt(hp_txt, "闪避", "brown");
                             return;
                         }
                         break;
@@ -239,9 +280,7 @@
                         break;
                     case 320:
                         if (UnityEngine.Random.Range(0, 2) == 0) {
-                            GameObject hittxt = Instantiate(ItemInfo._instance.Num_txt);
-                            hittxt.transform.SetParent(hp_txt.transform, false);
-                            hittxt.GetComponent<TextObj>().Show("闪避", "brown");
+                            Float_txt(hp_txt, "闪避", "brown");
                             return;
                         }
                         break;
@@ -339,9 +378,7 @@
             else
                 iTween.ColorTo(GetHit_img.gameObject, new Color(1, 0, 0, 1), 0.5f);
             SoundManager._instance.Play("jkz", new Vector3(0, 0, 0));
-            GameObject hittxt2 = Instantiate(ItemInfo._instance.Num_txt);
-            hittxt2.transform.SetParent(hp_txt.transform, false);
-            hittxt2.GetComponent<TextObj>().Show(damage.ToString(), "red");
+            Float_txt(hp_txt, damage.ToString(), "red");
         }
         else
         {
@@ -349,9 +386,7 @@
             // shows no text.
             for (int i = 0; i < gm.fbs.Gk_State.Count; i++) {
                 if (gm.fbs.Gk_State[i] == 4003) {
-                    GameObject hittxt = Instantiate(ItemInfo._instance.Num_txt);
-                    hittxt.transform.SetParent(hp_txt.transform, false);
-                    hittxt.GetComponent<TextObj>().Show("禁疗", "brown");
+                    Float_txt(hp_txt, "禁疗", "brown");
                     return;
                 }
             }
@@ -379,9 +414,7 @@
                 GetHit_img.color = new Color(0, 1, 0, 1);
             else
                 iTween.ColorTo(GetHit_img.gameObject, new Color(0, 1, 0, 1), 0.5f);
-            GameObject hittxt2 = Instantiate(ItemInfo._instance.Num_txt);
-            hittxt2.transform.SetParent(hp_txt.transform, false);
-            hittxt2.GetComponent<TextObj>().Show("+" + damage.ToString(), "green");
+            Float_txt(hp_txt, "+" + damage.ToString(), "green");
         }
         Stateshow();
 
@@ -410,9 +443,7 @@
             GetHit_img.color = new Color(0, 1, 0, 1);
         else
             iTween.ColorTo(GetHit_img.gameObject, new Color(0, 1, 0, 1), 0.5f);
-        GameObject hittxt2 = Instantiate(ItemInfo._instance.Num_txt);
-        hittxt2.transform.SetParent(hp_txt.transform, false);
-        hittxt2.GetComponent<TextObj>().Show("+" + damage.ToString(), "green");
+        Float_txt(hp_txt, "+" + damage.ToString(), "green");
         Stateshow();
     }
     public void Mp_update(float damage)//魔力变化
@@ -434,9 +465,7 @@
                 GetHit_img.color = new Color(0, 0, 1, 1);
             else
                 iTween.ColorTo(GetHit_img.gameObject, new Color(0, 0, 1, 1), 0.5f);
-            GameObject hittxt = Instantiate(ItemInfo._instance.Num_txt);
-            hittxt.transform.SetParent(hp_txt.transform, false);
-            hittxt.GetComponent<TextObj>().Show("+" + damage.ToString(), "blue");
+            Float_txt(hp_txt, "+" + damage.ToString(), "blue");
         }
         else
         {
@@ -460,18 +489,49 @@
         Stateshow();
     }
     /// <summary>
+    /// Experience change with floating text under ex_txt. ex does not drop below 0, and the
+    /// closing Stateshow applies any level-up the gain reaches.
+    /// </summary>
+    public void Ex_update(float num)//经验变化
+    {
+        if (num == 0)
+            return;
+        ex += num;
+        if (ex < 0)
+        {
+            ex = 0;
+        }
+        Float_txt(ex_txt, (num > 0 ? "+" : "") + num.ToString(), "purple");
+        Stateshow();
+    }
+    /// <summary>
+    /// Gold change with floating text under money_txt. A negative num spends gold; the amount is
+    /// not checked against money here.
+    /// </summary>
+    public void Money_update(float num)//金钱变化
+    {
+        if (num == 0)
+            return;
+        money += num;
+        Float_txt(money_txt, (num > 0 ? "+" : "") + num.ToString(), "yellow");
+        Stateshow();
+    }
+    /// <summary>
     /// Clamps hp and mp, then levels up while ex covers ex_max and Lv is at most 10. Each level
     /// spends ex_max, doubles it, and adds this character's pu gains to hpold_max and mpold_max.
-    /// For example, Lv 1, ex 25 and ex_max 10 give Lv 2, ex 15, ex_max 20. Needs id set by
-    /// Start_state.
+    /// For example, Lv 1, ex 25 and ex_max 10 give Lv 2, ex 15, ex_max 20. Any levels gained are
+    /// announced once and restart the eased experience from 0; then the hp, mp, level, experience
+    /// and gold readouts and the experience bar are refreshed. Needs id set by Start_state.
     /// </summary>
     public void Stateshow()
     {
         hp = Mathf.Clamp(hp, 0, hp_max);
         mp = Mathf.Clamp(mp, 0, mp_max);
+        int lv_gain = 0;
         while (ex >= ex_max && Lv <= 10)
         {
             Lv++;
+            lv_gain++;
             ex -= ex_max;
             ex_max *= 2;
             hpold_max += pu[id - 1].hp_up;
@@ -488,8 +548,22 @@
                 speed += 1;
             }
         }
+        if (lv_gain > 0)
+        {
+            // One announcement per call however many levels were gained; the eased experience
+            // restarts from empty because ex is now measured against the new ex_max.
+            ex_old = 0;
+            Float_txt(Lv_txt, "升级 Lv" + Lv.ToString(), "yellow");
+        }
         hp_txt.text = ((int)(hp)).ToString() + '/' + ((int)(hp_max)).ToString();
         mp_txt.text = ((int)(mp)).ToString() + '/' + ((int)(mp_max)).ToString();
+        if (Lv_txt != null)
+            Lv_txt.text = "Lv" + Lv.ToString();
+        if (ex_txt != null)
+            ex_txt.text = Lv > 10 ? "MAX" : ((int)(ex)).ToString() + '/' + ((int)(ex_max)).ToString();
+        if (money_txt != null)
+            money_txt.text = ((int)(money)).ToString();
+        Exbar_fill();
     }
     /// <summary>
     /// Plays Animshow on every state object whose id matches.
